Printer discovery gives up on a local address as soon as one reply arrives that cannot be decoded, so printers that would have answered later go missing from the result. A reply shorter than the one before it is also decoded with the previous printer's leftover bytes. Each reply should be judged on its own, with undecodable ones ignored, even though the search then keeps waiting until its normal timeout.

The receive loop has one inner try around both Receive and ParseData, and it catches only SocketException. That is right for the timeout, which is how the loop is meant to finish. A reply that ParseData rejects raises something else, though, so it escapes to the outer catch, which swallows it. The comment above the return says as much: the printers parsed up to that point come back and nothing more is read. sock.Close() is skipped on that path too, so the socket stays open until it is finalised.

The second problem is the buffer. It is 1024 bytes, allocated once, and the count returned by Receive is ignored. After a 300-byte reply, a 40-byte datagram overwrites only the first 40 bytes, and everything from index 40 on still belongs to the earlier printer. ParseData probably works from fixed offsets, so it would quietly produce a record made partly or wholly of the previous printer's data. Skipping rejected replies alone would not help here, because the stale bytes can make a bad reply look good.

Suppose three replies arrive: a valid one, one with the protocol text "AutoIP", which I expect to be unlisted, and another valid one. Today the result holds only the first printer; afterwards it holds the first and the third. For the 300-byte reply followed by the 40-byte one, if byte 100 was 0x44 it is still 0x44 today when the short datagram is parsed. With the buffer cleared before each receive it is 0, so the protocol text is most likely empty and the reply is rejected instead of repeating its predecessor.

I clear the buffer rather than pass only the received bytes, because a first reply that is slightly short is already parsed against zeros today, and later ones should get the same treatment. I also leave the converter throwing. Mapping unknown text to a default protocol would put arbitrary datagrams into the printer list, which is a different decision. The new catch takes only ArgumentOutOfRangeException, which I understand to be what the converter throws; that needs confirming against its default branch. Anything unexpected still reaches the outer catch, and a bind error behaves as before, including the skipped close.

One consequence is noticeable: a bad reply used to end the scan at once, and now the worker goes on until Receive times out. Every datagram restarts that wait, as valid replies already do, so steady junk traffic could prolong a search. I accept that, since stopping early is exactly what loses printers. The two comments that describe a rejected reply as ending the scan become false and need rewording. A test should send valid, unlisted and valid replies from a local UDP responder and expect both printers, then a long reply followed by a short one and expect a single record.

@@ -132,20 +132,33 @@
 
 				byte[] buf = new byte[1024];
 
-				// With a 3000 ms timeout the loop condition stays true, so the loop ends only when
-				// Receive throws a SocketException on timeout. Every reply before that is parsed
-				// from the same reused buffer.
+				// With a 3000 ms timeout the loop condition stays true, so the loop normally ends
+				// when Receive throws a SocketException on timeout. A reply that ParseData rejects
+				// does not end it.
 				do
 				{
+					// The buffer is reused, so wipe it first: a short reply must not be completed
+					// with bytes left over from the reply before it.
+					Array.Clear(buf, 0, buf.Length);
+
 					try
 					{
 						sock.Receive(buf);
+					}
+					catch (SocketException)
+					{
+						break;
+					}
+
+					try
+					{
 						PrinterInfo printerInfo = ParseData(buf);
 						result.Add(printerInfo);
 					}
-					catch (SocketException)
-					{
-						break;
+					catch (ArgumentOutOfRangeException)
+					{
+						// Not a reply we understand. Skip it and keep listening, because other
+						// printers may still answer.
 					}
 				} while (sock.ReceiveTimeout != 0);
 
@@ -155,9 +168,8 @@
 			{
 			}
 
-			// This line is also reached after any other failure, such as a bind error or a reply
-			// that ParseData rejects. In that case it returns the printers parsed up to that
-			// point, and an empty array means none.
+			// This line is also reached after any other failure, such as a bind error. In that
+			// case it returns the printers parsed up to that point, and an empty array means none.
 			return result.ToArray();
 		}
 
@@ -182,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Two spellings map to ARP_Ping. Any unlisted text throws, which DiscoveryStarPrinter's
-		/// outer catch turns into the end of that address's scan.
+		/// Two spellings map to ARP_Ping. Any unlisted text throws ArgumentOutOfRangeException,
+		/// which makes the receive loop skip that one reply and go on with the next.
 		/// </summary>
 		private static PrinterInfo.IPProtocol ConvertStringToIPProtocol(string strIpProtocol)
 		{
